The synchronous GetByFilter and Count report every failure or cancellation as an AggregateException, so callers must dig out the real error and cannot catch it by type. They should throw the original exception instead, as awaiting the async versions would. Results must stay the same.

Both synchronous methods start their async counterpart through Task.Run and then read Result. That property blocks as intended, but it wraps whatever went wrong in an AggregateException, and the comment in GetByFilter says so. A handler for a specific exception type, or for OperationCanceledException, therefore never fires around these two methods, although it would around an awaited GetByFilterAsync or CountAsync.

I replace Result with GetAwaiter().GetResult(), which still blocks the calling thread and returns the same value but rethrows the stored exception itself with its stack trace kept. Catching AggregateException and rethrowing its inner exception would take more code in two places and needs care to keep the trace. I also keep Task.Run: calling the async method directly and blocking on it could deadlock if something deeper resumes on the caller's synchronization context, and whether that can happen still has to be checked elsewhere. The token stays as the second argument, so a call cancelled beforehand still never starts the query.

Suppose the query fails with an InvalidOperationException. Today GetByFilter throws an AggregateException whose inner exception is that InvalidOperationException; afterwards it throws the InvalidOperationException directly. With a token that is already cancelled, Count today throws an AggregateException around a TaskCanceledException, and afterwards the TaskCanceledException itself. When three rows match, Count returns 3 either way.

The visible difference is for any caller that catches AggregateException around the synchronous methods; such handlers need to catch the real type, so callers going through IJobConditionRepository should be checked for that. The color quality repository awaits GetByFilterAsync and is not affected. The comment in GetByFilter has to change, since it describes the wrapping. A test should use a repository stub that throws a known exception and assert that exact type from both methods, repeat this with a cancelled token, and confirm that a successful call still returns the stub's list and count.

@@ -115,15 +115,25 @@
         )
         {
             // Blocks the caller while the async query runs on the thread pool; errors and
-            // cancellation come back wrapped in an AggregateException.
-            return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+            // cancellation surface as the original exception, not wrapped in an AggregateException.
+            return Task.Run(
+                    () => GetByFilterAsync(filterSet, cancellationToken),
+                    cancellationToken
+                )
+                .GetAwaiter()
+                .GetResult();
         }
 
         /// <inheritdoc/>
         public int Count(JobConditionFilterSet filterSet, CancellationToken cancellationToken)
         {
             // Same blocking pattern as GetByFilter, applied to the count.
-            return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return Task.Run(
+                    () => CountAsync(filterSet, cancellationToken),
+                    cancellationToken
+                )
+                .GetAwaiter()
+                .GetResult();
         }
     }
 }
